When the stamp list saved in a project cannot be read back, registering newly placed families treats the project as if it had no stamps. The next write then replaces the saved text with a list holding only the new items, so every earlier stamp is lost without any sign. Registering must leave the saved data exactly as it is when that data exists but cannot be read, even though the new items then get no stamp. Projects with no stamps yet must still get their first ones, reading must still return an empty list on failure, and placement must never fail because of stamps.

Ler does two jobs under one return value. It gives an empty list when there is nothing stored: no ProjectInformation, an entity that is null or invalid, or an empty string in the field. It also gives an empty list from its catch, whatever went wrong. For someone who only wants to look at the stamps that is a reasonable answer. For Registrar, which starts from Ler(doc) and later serializes the whole list into a new entity, the two cases mean opposite things.

The cause of the loss is that Registrar cannot tell "no stamps" from "stamps I failed to read". In both cases it holds an empty list, merges the placed items into it and calls SetEntity, which puts the new text where the old text was. The damage is done by the write, but the information that would prevent it is already thrown away in the read.

Take a project whose field holds an array with stamps for a1 and a2, but with the closing bracket missing. Someone places a remote family with id b2. Today the Deserialize call throws, Ler turns that into an empty list, b2 is added, and the field ends up holding a valid array with b2 alone. The text for a1 and a2, which a person could still have repaired, is gone. With the split I have in mind, the same exception reaches Registrar before any merging, its own catch ends the call, and the field still holds the damaged text with a1 and a2 in it. A field that is simply empty behaves as it does now: an empty list comes back and b2 becomes the first stamp.

I move the reading steps into a private _Carregar that lets exceptions through, and Ler becomes a thin wrapper that keeps the catch and its empty list. Registrar calls _Carregar directly. The order of the checks and their results stay the same, including the fallback to an empty list when the stored JSON is the literal null. Registrar already has a catch around its whole body, so no new handling is needed for the failure to stop the write without disturbing the placement.

The alternative that suggests itself is to have Ler return null on failure and let Registrar test for it. I reject that because Ler is public: BibliotecaApiHandler keeps its result in a local called carimbos, and probably goes through it without expecting null. Making Ler throw would be worse for the same reason. Keeping its contract intact and giving only the writer the stricter read confines the difference to the one method that can destroy data.

There is a cost that I accept knowingly. Today an unreadable field heals itself on the next registration, by discarding everything. Afterwards it stays unreadable, and families placed in that project get no stamp until somebody repairs or clears the field. I think that is the right trade, since a missing stamp can be recorded again by placing the family once more, while an overwritten list cannot be recovered from the project. It also covers text that is perfectly good but has a shape this code does not expect, such as an object where the list should be.

The same path covers failures before the JSON is reached, for instance GetEntity or Get throwing. Those also give an empty list today and also stop the write afterwards. The comments need to follow: the overview says the list is written back only when something changed, which is no longer the full condition, and the summary on Registrar should state that an unreadable list is left alone. The remark in its catch should say so too, because that catch now carries a second duty.

A test needs a Revit document with an open transaction. It should put malformed text in the field, register one remote family, and check that the field is identical character for character and that nothing is thrown. Beside it I would pin that Ler still returns an empty list for that same document, that a project without an entity receives its first stamp, and that a readable list keeps its earlier stamps when a new id is added.

@@ -2,8 +2,9 @@
  * Keeps a JSON list of stamps, one per remote library family placed in the project, in an
  * Extensible Storage string field on the ProjectInformation element. Ler returns that list, or an
  * empty one when any piece is missing or an error occurs. Registrar merges placed items into the
- * list and writes it back only when something changed. Like any model change in Revit, that write
- * needs an open transaction from the caller.
+ * list and writes it back only when something changed and the stored list could be read; a stored
+ * list that cannot be read is left untouched. Like any model change in Revit, that write needs an
+ * open transaction from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,42 @@
             return sb.Finish();
         }
 
+        /// <summary>
+        /// Reads the stored list. Nothing stored gives an empty list; data that exists but cannot
+        /// be read throws, so that a caller about to write can tell the two cases apart.
+        /// </summary>
+        static List<CarimboAx> _Carregar(Document doc)
+        {
+            var info = doc?.ProjectInformation;
+            if (info == null) return new List<CarimboAx>();
+            // GetEntity on an element without data for this schema gives an invalid entity,
+            // which is handled below as an empty list.
+            var ent = ((Element)info).GetEntity(_Schema());
+            if (ent == null || !ent.IsValid()) return new List<CarimboAx>();
+            var json = ent.Get<string>(CAMPO);
+            if (string.IsNullOrEmpty(json)) return new List<CarimboAx>();
+            return JsonSerializer.Deserialize<List<CarimboAx>>(json) ?? new List<CarimboAx>();
+        }
+
         public static List<CarimboAx> Ler(Document doc)
         {
             try
             {
-                var info = doc?.ProjectInformation;
-                if (info == null) return new List<CarimboAx>();
-                // GetEntity on an element without data for this schema gives an invalid entity,
-                // which is handled below as an empty list.
-                var ent = ((Element)info).GetEntity(_Schema());
-                if (ent == null || !ent.IsValid()) return new List<CarimboAx>();
-                var json = ent.Get<string>(CAMPO);
-                if (string.IsNullOrEmpty(json)) return new List<CarimboAx>();
-                return JsonSerializer.Deserialize<List<CarimboAx>>(json) ?? new List<CarimboAx>();
+                return _Carregar(doc);
             }
             catch { return new List<CarimboAx>(); }
         }
 
         /// <summary>Registra/atualiza os carimbos a partir dos itens REMOTOS
-        /// colocados (hash instalado + nome canonico da familia). No-op se nada mudou.</summary>
+        /// colocados (hash instalado + nome canonico da familia). No-op se nada mudou
+        /// ou se a lista gravada existe mas nao pode ser lida (fica como esta).</summary>
         public static void Registrar(Document doc, IEnumerable<ItemBiblioteca> itens)
         {
             try
             {
                 if (doc == null || doc.ProjectInformation == null) return;
-                var lista = Ler(doc);
+                // Not Ler: its empty list on error would end up written over the stored stamps.
+                var lista = _Carregar(doc);
                 bool mudou = false;
                 // Only remote family items that have an IdRemoto are recorded; all others are
                 // skipped.
@@ -105,7 +117,11 @@
                 entity.Set(CAMPO, JsonSerializer.Serialize(lista));
                 ((Element)doc.ProjectInformation).SetEntity(entity);
             }
-            catch { /* carimbo e cortesia — nunca falha o posicionamento */ }
+            catch
+            {
+                // carimbo e cortesia — nunca falha o posicionamento. An unreadable stored list
+                // also ends here, before anything is written.
+            }
         }
     }
 }
